The default feedback texts for correct, incorrect and survey answers always come out as 11-point black text, and a quiz author has no way to alter that. On a large player, or a template with its own palette, that default is hard to read or looks out of place. Let the quiz settings hold a size, in whole points from 6 to 72, and a colour for default feedback. Sizes outside that range should be refused. Both choices should be saved with the project and be undoable. Quizzes that never touch them must keep 11-point black.

The three default feedback getters each do the same thing: they build a font through GetFeedbackFont, pass the stored text, that font and System.Drawing.Color.Black to Answer.GetRTF, and return the result. The font name follows the player template, or the Windows Forms default font when no definition is found, but the size is the literal 11.0f on both branches. So the typeface adapts to the quiz while size and colour are fixed in code.

That is the gap. An author who picks a template with a large display face still gets 11-point text, and one who wants dark blue feedback gets black. Nothing in these lines offers a way round it short of handing in text that already carries its own formatting, and that has to be done separately for each of the three texts.

I want two quiz-wide settings next to the feedback texts: a size and a colour. One pair for all three texts seems right to me, because today they share one font builder and one colour. Separate settings for correct, incorrect and survey feedback would mean six values where the present code treats the look as a single thing, and nobody can sensibly want the size to differ between them by default.

Another way would be to change the 11.0f and the black to values derived from the player template, as the font name already is. I don't like that, because it would silently change the look of every existing quiz, and I only know that the template has a FontName. An explicit setting whose starting values are 11 and black leaves existing output alone until someone changes it.

The size is an int in whole points. The loading code already reads numbers through the GetInt32 helper, so an int fits without guessing whether a float helper exists. In GetFeedbackFont I convert it to a float local once and use that on both branches, so the fallback font and the template font cannot end up with different sizes.

The size needs bounds. System.Drawing.Font throws for an em size of zero or less, and with a free setter that exception would surface later, from a feedback getter, far away from the mistake. I refuse values below 6 or above 72 in the setter with an ArgumentOutOfRangeException, before any history entry is made, so a refused value leaves nothing behind to undo. Both limits are public constants, so a numeric control in a settings dialog can use them rather than repeat the numbers.

Colour equality has a trap. Color's own comparison takes the name into account, so Color.Black and Color.FromArgb(0, 0, 0) count as different although they paint the same. A colour dialog may well hand back an unnamed colour, and a plain inequality test would then add a history entry and dirty the project for no visible change. I therefore compare ToArgb values: both blacks give -16777216, and the setter does nothing.

For storage I write the colour as its ARGB integer instead of the Color object. It goes through the same integer helper as the size, and it avoids tying saved projects to how Color serializes itself. On load I replace the field only when the integer differs from the current one, so an untouched project keeps the very Color.Black that GetRTF receives today, not an unnamed equivalent.

The loading lines pass the current field as the fallback for each key, and I follow that. A project saved before these keys exist has neither of them, so the fields keep 11 and black and its feedback looks as it did. For the same reason I always write both keys, even at their default values. Undo snapshots are probably taken from the same keyed set, and if a default were left out of a snapshot, undoing a change from 11 to 14 would find no size and leave 14 in place.

Take the stored text "Well done." in a quiz whose template font is found. Under the present lines GetRTF gets an 11-point font and black, whatever the author wants. With the size at 14 and the colour at Color.Red, it gets a 14-point font and red, and the incorrect and survey texts follow suit. The saved values are then 14 and -65536. With neither setting touched, the arguments are the same as now: 11 points and Color.Black.

Now a size of 0. There is no place to put it today; afterwards the setter throws and the size stays at 11, so the next read of the correct feedback still works. The limits themselves are allowed: 6 and 72 pass, 5 and 73 do not.

With two values to apply in three getters, I move the shared font and conversion work into one private helper that takes the text. Otherwise the colour would have to be kept in step in three nearly identical blocks. The helper disposes the font as the getters do now, and the comments that speak of an 11-point font and black RTF have to change, since they would no longer be true.

One limit deserves an honest comment. The setter next to the correct-feedback getter stores the value exactly as passed in, and a dialog may well pass back RTF that it got from the getter. GetRTF probably leaves text that is already RTF alone, in which case such text keeps its own size and colour and the new settings only govern plain text. That seems right for a default, since it doesn't overwrite formatting an author applied by hand, but the behaviour of GetRTF still has to be checked.

Existing tests check that the default correct feedback contains "That's right" and that a changed incorrect feedback contains "Try again."; the wording passes through untouched, so both should hold. New tests should pin down that the three texts react to a changed size and colour, that 5 and 73 are refused while 6 and 72 are accepted, that setting an unnamed black over Color.Black adds no history entry, and that both values survive a save and load. A load without the two keys should give 11 and black, and an undo should bring back the earlier value.

@@ -42,6 +42,15 @@
 		private string defaultIncorrectFeedback = "You did not select the correct response.";
 		private string defaultSurveyFeedback = string.Empty;
 
+		/// <summary>
+		/// Smallest and largest DefaultFeedbackFontSize accepted, in points.
+		/// </summary>
+		public const int MinFeedbackFontSize = 6;
+		public const int MaxFeedbackFontSize = 72;
+
+		private int defaultFeedbackFontSize = 11;
+		private System.Drawing.Color defaultFeedbackColor = System.Drawing.Color.Black;
+
 		public QuizProperties(QuizProject project)
 		{
 			this.quizproject = project;
@@ -246,21 +255,74 @@
 		}
 
 		/// <summary>
-		/// Builds an 11-point font from the player template's font name. If no definition is found,
-		/// it uses the default Windows Forms font name instead. The caller owns the returned font
-		/// and must dispose it, as the feedback getters do with using.
+		/// Size in points of the default feedback texts. Values outside MinFeedbackFontSize to
+		/// MaxFeedbackFontSize are refused before any history entry is made.
+		/// </summary>
+		public int DefaultFeedbackFontSize
+		{
+			get { return this.defaultFeedbackFontSize; }
+			set 
+			{ 
+				if(value < MinFeedbackFontSize || value > MaxFeedbackFontSize)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if(value != this.defaultFeedbackFontSize)
+				{
+					this.History.Add(this, "Change default feedback size");
+					this.quizproject.MakeDirty();
+					this.defaultFeedbackFontSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text color of the default feedback texts.
+		/// </summary>
+		public System.Drawing.Color DefaultFeedbackColor
+		{
+			get { return this.defaultFeedbackColor; }
+			set 
+			{ 
+				// Color equality also compares names, so Color.Black would differ from the same
+				// black picked in a dialog. Only the ARGB value matters here.
+				if(value.ToArgb() != this.defaultFeedbackColor.ToArgb())
+				{
+					this.History.Add(this, "Change default feedback color");
+					this.quizproject.MakeDirty();
+					this.defaultFeedbackColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored feedback text to RTF in the feedback font and color.
+		/// </summary>
+		private string GetFeedbackRTF(string text)
+		{
+			using(System.Drawing.Font font = this.GetFeedbackFont())
+			{
+				return Zaldaren.Design.Shapes.Answer.GetRTF(text, font, this.defaultFeedbackColor);
+			}
+		}
+
+		/// <summary>
+		/// Builds a font of the default feedback size from the player template's font name. If no
+		/// definition is found, it uses the default Windows Forms font name instead. The caller
+		/// owns the returned font and must dispose it, as GetFeedbackRTF does with using.
 		/// </summary>
 		private System.Drawing.Font GetFeedbackFont()
 		{
             Zaldaren.Drawing.Text.FontNameDefinition fontNameDef = Zaldaren.Drawing.Text.Fonts.Definitions.GetFontNameDefinition(this.Project.PlayerTemplate.FontName);
             System.Drawing.Font font = null;
+            float size = this.defaultFeedbackFontSize;
             if (fontNameDef == null)
             {
-                font = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(System.Windows.Forms.Control.DefaultFont.Name, 11.0f);
+                font = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(System.Windows.Forms.Control.DefaultFont.Name, size);
             }
             else
             {
-                font = new System.Drawing.Font(fontNameDef.Font.FontFamily, 11.0f, fontNameDef.Font.Style);
+                font = new System.Drawing.Font(fontNameDef.Font.FontFamily, size, fontNameDef.Font.Style);
             }
 			return font;
 		}
@@ -269,13 +331,9 @@
 		{
 			get 
 			{ 
-				// The getter returns the stored text converted to black RTF in the feedback font,
-				// while the setter stores and compares the value exactly as passed in.
-				using(System.Drawing.Font font = this.GetFeedbackFont())
-				{
-					string rtf = Zaldaren.Design.Shapes.Answer.GetRTF(this.defaultCorrectFeedback, font, System.Drawing.Color.Black);
-					return rtf;
-				}
+				// The getter returns the stored text converted to RTF in the feedback font and
+				// color, while the setter stores and compares the value exactly as passed in.
+				return this.GetFeedbackRTF(this.defaultCorrectFeedback);
 			}
 			set 
 			{ 
@@ -292,10 +350,7 @@
 		{
 			get 
 			{ 
-				using(System.Drawing.Font font = this.GetFeedbackFont())
-				{
-					return Zaldaren.Design.Shapes.Answer.GetRTF(this.defaultIncorrectFeedback, font, System.Drawing.Color.Black);
-				}
+				return this.GetFeedbackRTF(this.defaultIncorrectFeedback);
 			}
 			set 
 			{ 
@@ -313,10 +368,7 @@
 		{
 			get 
 			{ 
-				using(System.Drawing.Font font = this.GetFeedbackFont())
-				{
-					return Zaldaren.Design.Shapes.Answer.GetRTF(this.defaultSurveyFeedback, font, System.Drawing.Color.Black);
-				}
+				return this.GetFeedbackRTF(this.defaultSurveyFeedback);
 			}
 			set 
 			{ 
@@ -370,6 +422,8 @@
 			info.AddValue("defaultCorrectFeedback", this.defaultCorrectFeedback);
 			info.AddValue("defaultIncorrectFeedback", this.defaultIncorrectFeedback);
 			info.AddValue("defaultSurveyFeedback", this.defaultSurveyFeedback);
+			info.AddValue("defaultFeedbackFontSize", this.defaultFeedbackFontSize);
+			info.AddValue("defaultFeedbackColor", this.defaultFeedbackColor.ToArgb());
 		}
 		#endregion
 
@@ -410,6 +464,13 @@
 			this.defaultCorrectFeedback = Zaldaren.Runtime.Serialization.Serialization.GetString(info, "defaultCorrectFeedback", this.defaultCorrectFeedback);
 			this.defaultIncorrectFeedback = Zaldaren.Runtime.Serialization.Serialization.GetString(info, "defaultIncorrectFeedback", this.defaultIncorrectFeedback);
 			this.defaultSurveyFeedback = Zaldaren.Runtime.Serialization.Serialization.GetString(info, "defaultSurveyFeedback", this.defaultSurveyFeedback);
+			this.defaultFeedbackFontSize = Zaldaren.Runtime.Serialization.Serialization.GetInt32(info, "defaultFeedbackFontSize", this.defaultFeedbackFontSize);
+			// The color is stored as its ARGB value. An equal value keeps the current Color.
+			int argb = Zaldaren.Runtime.Serialization.Serialization.GetInt32(info, "defaultFeedbackColor", this.defaultFeedbackColor.ToArgb());
+			if(argb != this.defaultFeedbackColor.ToArgb())
+			{
+				this.defaultFeedbackColor = System.Drawing.Color.FromArgb(argb);
+			}
 		}
 
 		#region IQuizData Members
